After a player claims a table task reward, the manager fetches the task list again as if the player had pressed the task button. If the list has been closed by then, it pops open again, and every claim also counts as a button click in analytics. Meanwhile, a pushed task update leaves an open list showing old progress.

The list should stay current in the background after a claim, and after a successful push while it is open. Only a real open request should bring up the window or count as a click. Existing callers must keep working unchanged.

The centre of this is the reward reply. Once it has shown its rewards or its tips, it calls `SendBaseInfo()` with the default argument, on success and failure alike. That is the same call the rest of the program makes when the player wants the task list: the table's top components call it with no argument or with `false`. So the manager has no way to tell "the player asked to see the list" from "I want fresher data after a claim".

The confusion has two effects. The first is in the center info reply: a successful reply outside preview mode stores the snapshot, sends `TABLE_TASK_UPDATE` if `UITaskInTableView` is active, and otherwise opens the window. The second is in analytics, where the comment beside the reward call says outright that the re-query also records `click_btn`. Nobody pressed that button, so the count includes one extra click for each claim reply.

A concrete case shows the first effect. The player claims a reward and closes the list before the reward reply arrives. The reply calls `SendBaseInfo()`, the flag `queryIsJoinTaskInTable` becomes false, and the center info reply comes back with `isOk` equal to 1. `GetWindowActive<UITaskInTableView>()` gives false, so the present branch opens the window the player has just dismissed. With the new lines the same reply stores the snapshot, finds no open request waiting, and leaves the window closed.

The push has the opposite gap. A successful `table_task_push` closes any tips window on show and opens a new one with the pushed tasks, but it asks for nothing else. If the full list is open, it keeps the progress it was drawn with. Say a task stands at 3/5 in the list and the server has just moved it to 5/5: the tips can announce that while the list behind them still shows 3/5. Asking for a fresh snapshot at that moment closes the gap, and it needs exactly the same quiet request as the claim.

I could turn the boolean into a three-way mode of open, preview and refresh. I decide against it because one stored mode is overwritten by the latest request. If the player taps the button and a claim reply lands before the answer, a refresh mode would replace the open mode, and the tap would show nothing. Today that tap does open the list, so this would trade one annoyance for a worse one.

A queue of modes, one per request, looks more exact, but it depends on every request getting exactly one answer in order. After a single lost reply, each later answer would be read in the wrong mode until something reset the queue. On a mobile connection I do not want state that drifts and stays wrong.

So I keep the preview flag as it is and put a second one, `openViewOnReply`, beside it. An open request sets it; a quiet request touches neither flag. The next reply handled outside preview mode takes its value and clears it. An active view gets the update event whatever the flag says, and an inactive view is opened only when the flag was set.

The interleavings come out sensibly. With an open request followed by a quiet one, the first reply opens the list and the second only updates it. With an open request followed by a preview query, the first reply is read as the preview and returns before the open flag is touched, so the second still opens the list, as it does now. A preview query followed by a quiet request also keeps its preview reading, whereas today the re-query after a claim clears that flag before the preview answer arrives.

The open flag is cleared on a failed reply too, because otherwise a refused tap could make the list appear much later, after some unrelated claim. The price is a narrow case: if the player taps twice, the first answer fails and the second succeeds, the second does not open the list, and another tap is needed. I accept that over a window that opens with no visible cause. A failed background refresh still goes through the existing failure branch, so the server text appears as it does today after a claim.

On the sending side, the package building moves into `SendInfoRequest`, which fills in the room id and sends, nothing more. `SendBaseInfo` keeps its signature and default, sets its flags before sending, and still does its own tracking afterwards. The quiet callers use `SendInfoRequest` directly, so they cannot record `click_btn`. Anyone reading that metric should expect it to drop by the number of claim replies, which is the correction we want. The action name and the request fields do not change.

For the push, I check whether the list is active before opening the tips window, so that whatever opening the tips does to other windows cannot affect the answer. I limit the refresh to an open list on purpose. Refreshing on every push would cost a request each time, and the next open request fetches the snapshot anyway.

The finished marker sent to the hall matters here as well, since a background reply must still raise `UI_HALL_TABLE_TASK_OVER`. The rule behind it is written out twice today, once for preview and once for the normal reply. I give it one home in `GetTaskOverFlag` so that preview, open and background replies cannot come to disagree. The comparison stays `progress >= totalProgress`: tasks at 3/5 and 5/5 give 1, a lone task at 3/5 gives 0, and an empty list gives 0.

One assumption still has to be checked. A center info message that nobody asked for opens the window today, and from now on it would only update a list that is already open. I think the server probably sends this message only as an answer, since the push has its own action name, but that is worth confirming. If some other code sends the same request by hand and relies on the window appearing, it should go through `SendBaseInfo` instead.

Tests should pin down the window and the tracking separately. A claim reply followed by a good snapshot with the list closed must store the snapshot, raise the finished marker, open nothing and record no `click_btn`; with the list open it must send one `TABLE_TASK_UPDATE`. A tap followed by a claim reply before either answer must still open the list once. A successful push must send one request when the list is active and none when it is not, and a plain `SendBaseInfo()` must open the list and count one click as before.

@@ -2,9 +2,11 @@
  * Keeps the client side of the table task feature. It listens for "dizhu" server messages, stores
  * the latest task snapshot in TaskInTableInfo, and opens or refreshes UITaskInTableView and the
  * push tips window from the replies. SendBaseInfo requests a snapshot and SendMsgGet claims a
- * reward. Every claim reply, success or failure, triggers a new SendBaseInfo, so the stored
- * snapshot and the open view follow each claim. The queryIsJoinTaskInTable flag is set by the
- * request and read by its reply; when set, the reply only raises hall preview events. Handlers are
+ * reward. Every claim reply, success or failure, and every successful push that arrives while the
+ * view is open trigger a background request, so the stored snapshot and the open view stay current.
+ * A background reply never opens the view and is not tracked as a button click; only SendBaseInfo
+ * outside preview mode does that. The queryIsJoinTaskInTable flag is set by the request and read by
+ * its reply; when set, the reply only raises hall preview events. Handlers are
  * registered in Init and removed in OnDestroy, which also drops the snapshot.
  */
 using UnityEngine;
@@ -23,9 +25,16 @@
         public TaskInTableInfo TaskInTableInfo;
         /// <summary>
         /// Set by SendBaseInfo and cleared by the next center info reply. Only one flag is kept, so
-        /// each reply is read in the mode of the most recent request.
+        /// each reply is read in the mode of the most recent SendBaseInfo call. Background requests
+        /// leave it alone.
         /// </summary>
         private bool queryIsJoinTaskInTable;
+        /// <summary>
+        /// True while a SendBaseInfo call outside preview mode waits for its reply. The next reply
+        /// handled in normal mode clears it, and may open the view only if it was set. Background
+        /// requests leave it alone, so they neither open the view nor cancel a waiting open.
+        /// </summary>
+        private bool openViewOnReply;
 
         protected override void Init()
         {
@@ -67,18 +76,7 @@
                         if(mm.isOk == 1)
                         {
                             EventCenter.Instance.SendEvent(EventID.UI_HALL_SHOW_TABLE_TASK_PREVIEW, 1);
-                            // Set to 1 if any task has progress at or above its total, else 0. For
-                            // example, tasks at 3/5 and 5/5 give 1, and an empty list gives 0.
-                            int taskInTableIsOver = 0;
-                            for (int i = 0; i < mm.taskList.Count; i++) {
-                                TaskItemInfo taskInTableSubInfo = mm.taskList[i];
-                                if (taskInTableSubInfo.progress >= taskInTableSubInfo.totalProgress)
-                                {
-                                    taskInTableIsOver = 1;
-                                    break;
-                                }
-                            }
-                            EventCenter.Instance.SendEvent(EventID.UI_HALL_TABLE_TASK_OVER, taskInTableIsOver);
+                            EventCenter.Instance.SendEvent(EventID.UI_HALL_TABLE_TASK_OVER, GetTaskOverFlag(mm));
                         } else
                         {
                             EventCenter.Instance.SendEvent(EventID.UI_HALL_SHOW_TABLE_TASK_PREVIEW, 0);
@@ -88,6 +86,10 @@
                         queryIsJoinTaskInTable = false;
                         return;
                     }
+                    // Cleared on success and failure alike, so a refused open request cannot make
+                    // a later background reply open the view.
+                    bool openView = openViewOnReply;
+                    openViewOnReply = false;
                     if (mm.isOk == 1)
                     {
                         // Stored before the window opens or the update event fires, since both
@@ -96,21 +98,12 @@
                         if (DDZUIMgr.Instance.GetWindowActive<UITaskInTableView>())
                         {
                             EventCenter.Instance.SendEvent(UIEventID.TABLE_TASK_UPDATE);
-                        } else
-                        {
+                        } else if (openView)
+                        {
+                            // A background reply leaves a closed view closed.
                             DDZUIMgr.Instance.OpenWindow<UITaskInTableView>();
                         }
-                        int taskInTableIsOver2 = 0;
-                        for (int i = 0; i < mm.taskList.Count; i++)
-                        {
-                            TaskItemInfo taskInTableSubInfo = mm.taskList[i];
-                            if (taskInTableSubInfo.progress >= taskInTableSubInfo.totalProgress)
-                            {
-                                taskInTableIsOver2 = 1;
-                                break;
-                            }
-                        }
-                        EventCenter.Instance.SendEvent(EventID.UI_HALL_TABLE_TASK_OVER, taskInTableIsOver2);
+                        EventCenter.Instance.SendEvent(EventID.UI_HALL_TABLE_TASK_OVER, GetTaskOverFlag(mm));
                     } else
                     {
                         // On failure the server text is shown and the hall is told no task is
@@ -130,6 +123,12 @@
                         {
                             DDZUIMgr.Instance.CloseWindow<UITaskInTableTipsView>();
                         }
+                        // An open task list still shows the progress from before this push, so it
+                        // is refreshed. A closed one gets a new snapshot when it is next opened.
+                        if (DDZUIMgr.Instance.GetWindowActive<UITaskInTableView>())
+                        {
+                            SendInfoRequest();
+                        }
                         // The tips window receives the pushed task list through the open callback.
                         DDZUIMgr.Instance.OpenWindow<UITaskInTableTipsView>(b => ((UITaskInTableTipsView)b).SetData(pushInfo.taskList));
                     } else
@@ -155,23 +154,54 @@
                         GameCommon.ShowTips(getInfo.tips);
                     }
 
-                    // Runs on success and failure alike, re-querying in normal mode so the view
-                    // shows the claimed state. This also records the click_btn analytics event.
-                    SendBaseInfo();
+                    // Runs on success and failure alike, re-querying in the background so an open
+                    // view shows the claimed state. A view closed in the meantime stays closed,
+                    // and no click_btn analytics event is recorded.
+                    SendInfoRequest();
                     break;
 
             }
         }
         /// <summary>
-        /// 桌面任务 基础消息
-        /// </summary>
-        public void SendBaseInfo(bool queryIsJoinTaskInTable = false)
-        {
-            // Stored before sending so the matching reply is read in the requested mode.
-            this.queryIsJoinTaskInTable = queryIsJoinTaskInTable;
+        /// Returns 1 if any task has progress at or above its total, else 0. For example, tasks at
+        /// 3/5 and 5/5 give 1, and an empty list gives 0.
+        /// </summary>
+        private int GetTaskOverFlag(TaskInTableInfo info)
+        {
+            for (int i = 0; i < info.taskList.Count; i++)
+            {
+                TaskItemInfo taskInTableSubInfo = info.taskList[i];
+                if (taskInTableSubInfo.progress >= taskInTableSubInfo.totalProgress)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sends the snapshot request for the current room and nothing else. Called on its own it
+        /// is a background refresh: the reply updates the snapshot and an open view, but does not
+        /// open the view.
+        /// </summary>
+        private void SendInfoRequest()
+        {
             var baseSendPackage = QMessageTools.GetBaseSendPackage<TaskInTableInfoActionVo>("dizhu", "table_task_center_info");
             (baseSendPackage.@params as TaskInTableInfoActionVo).roomId = MonoSingleton<RoomMgr>.Instance.curRoomId;
             QMsgService.Instance.SendMsg(baseSendPackage);
+        }
+        /// <summary>
+        /// 桌面任务 基础消息
+        /// </summary>
+        public void SendBaseInfo(bool queryIsJoinTaskInTable = false)
+        {
+            // Stored before sending so the matching reply is read in the requested mode.
+            this.queryIsJoinTaskInTable = queryIsJoinTaskInTable;
+            // A preview query does not cancel an open request that is still waiting.
+            if (!queryIsJoinTaskInTable)
+            {
+                openViewOnReply = true;
+            }
+            SendInfoRequest();
             // Preview queries are not tracked as a button click.
             if(!queryIsJoinTaskInTable)
             {
